The configuration helper for the test environment can only cope with message boxes that the driver's Config dialog opens. If confirming the Config opens any other modal form, such as a yes/no confirmation, nothing answers it and the test hangs in the dialog's loop. The general dialog helper already lets a test answer such forms, but the two answer dialogs in separate ways that have drifted apart. Tests should be able to drive a Config through its follow-up dialogs the same way they already drive other actions, while every existing call keeps working as it does now.

Two helpers answer modal forms on behalf of a missing user. Dialogos runs an action while a 100 ms WinForms timer looks through Application.OpenForms. Each visible form it has not yet seen is handled once, tracked in a vistos set. A MessageBoxForm has its msgbox_text recorded and is closed, and any other form goes to the caller's responde through BeginInvoke. Configura opens the driver's Config, fills its boxes from the dialog's own loop and presses Confirmar. During that click a 200 ms timer closes every MessageBoxForm it finds and keeps the text of the last one. Any other form is ignored.

That gap is the problem. PerformClick runs synchronously inside the Config's loop. If the click handler opens a confirmation form with ShowDialog, the nested loop waits for someone to press a button. Configura's tick only looks for message boxes, so the confirmation stays open, PerformClick never returns, and the test never finishes. The program does have confirmation forms of that shape. The MD02 tests already reach one through Dialogos and answer it by calling buttonSim_Click. A Config that opens a similar form cannot be tested through Configura today.

The obvious fix is for Configura to take the same responde callback that Dialogos takes. The tick logic in Dialogos is already the right one. It handles each visible form once, closes message boxes, and posts other forms to responde so that a dialog responde opens in turn is picked up by a later tick. Copying that loop into Configura would leave two near-identical blocks that could drift apart again. I would rather move the loop into one private routine and have both timers call it.

The routine takes the vistos set, an Action<string> for message texts and the optional responde. Dialogos passes mensagens.Add, so its list fills exactly as before. Configura passes a lambda that overwrites its local mensagem, which keeps the "last message box shown" contract its return value documents. When responde is null, a non-message form is simply marked as seen and left alone, which is what Configura does with such forms now. In Dialogos, a null responde used to post a delegate that would throw. Now it just does nothing, which can only help.

The Config form itself is visible while its timer runs, and the shared routine would otherwise hand it to responde. So Configura seeds its vistos set with config before the timer starts. vistos.Add(config) then returns false on every tick and the form is never treated as a dialog. Principal is never shown, so its Visible is false and the filter skips it, as it does in Dialogos now.

There is one behavioural difference in Configura's message handling to think through. The old tick closed every MessageBoxForm in OpenForms on every tick, visible or not, and reread each one's text. The shared loop only takes visible forms it has not seen. A message box that is still in OpenForms after Close would be reread under the old code; now it is skipped. A box that is not yet visible is not added to vistos, because the Visible test short-circuits first, so it is handled on a later tick. The text returned is still the last box that appeared during the click.

Take the TAC90 call that configures "TAC90_6" with id "25", where the Config shows a message box containing "Id inserido". Under the present lines the tick finds that box, stores its text, closes it, and Configura returns it. Under the new lines the same box is visible and unseen on the first tick after it opens, so Atende hands its text to the lambda, closes it, and Configura returns the same string. The caller passes no responde and sees no difference.

Now take a Config whose Confirmar opens a confirmation form before saving. Today the tick skips that form and the test hangs. With responde set to a delegate that calls the form's buttonSim_Click, the tick posts the call to the nested loop. The form closes, the handler goes on, and any message box it shows next is caught by a later tick while the timer is still running. PerformClick then returns, the timer stops and the Config closes as before.

On signatures: both Configura overloads gain an optional Action<Form> responde after marca, and the name-and-id overload passes it through. Existing calls that stop at out configurado or at marca bind exactly as now. The two overloads still differ by IDictionary against two strings in third place, so overload resolution does not change. The doc comments on Configura and on the shared routine need to say what responde is for. The comment about posting, which explains that Mono does not re-enter a waiting tick, moves with the loop.

A test built on this should configure a driver whose Confirmar opens a confirmation form and pass a responde that presses its yes button. It should then assert both that configurado is true and that the returned message is the one shown after the confirmation. The existing Configura and Dialogos cases should keep passing unchanged, which checks that the shared loop keeps both helpers' old results.

@@ -214,46 +214,49 @@
             var mensagens = new List<string>();
             var vistos = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && vistos.Add(f)).ToList())
-                {
-                    if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        mensagens.Add((string)Campo(f, "msgbox_text"));
-                        f.Close();
-                    }
-                    else
-                    {
-                        // Posted, so a dialog that responde opens in turn is seen by a later tick
-                        // (Mono does not re-enter a waiting tick).
-                        f.BeginInvoke((MethodInvoker)(() => responde(f)));
-                    }
-                }
-            };
+            timer.Tick += (s, e) => Atende(vistos, mensagens.Add, responde);
             timer.Start();
             try { acao(); } finally { timer.Dispose(); }
             return mensagens;
         }
 
         /// <summary>
+        /// One tick of the answering Dialogos and Configura share: each form newly visible (not yet
+        /// in vistos) is handled once; message boxes are closed and their texts go to mensagem,
+        /// other dialogs go to responde, or are left open when there is none.
+        /// </summary>
+        private static void Atende(HashSet<Form> vistos, Action<string> mensagem, Action<Form> responde)
+        {
+            foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && vistos.Add(f)).ToList())
+            {
+                if (f.GetType().Name == "MessageBoxForm")
+                {
+                    mensagem((string)Campo(f, "msgbox_text"));
+                    f.Close();
+                }
+                else if (responde != null)
+                {
+                    // Posted, so a dialog that responde opens in turn is seen by a later tick
+                    // (Mono does not re-enter a waiting tick).
+                    f.BeginInvoke((MethodInvoker)(() => responde(f)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the driver's Config as Principal does: checks the radio button marca (if given),
         /// types textos (text box field -> text) and presses Confirmar from the dialog's own loop.
+        /// Other dialogs Confirmar opens, such as a confirmation, go to responde, if given.
         /// Returns the text of the last message box shown, or null.
         /// </summary>
-        public static string Configura(Form painel, string alias, IDictionary<string, string> textos, out bool configurado, string marca = null)
+        public static string Configura(Form painel, string alias, IDictionary<string, string> textos, out bool configurado, string marca = null, Action<Form> responde = null)
         {
             var config = (Form)Activator.CreateInstance(painel.GetType().Assembly.GetType(painel.GetType().Namespace + ".Config"), painel, alias);
             string mensagem = null;
+            // The Config itself is visible while the timer runs; it is never one of the dialogs.
+            var vistos = new HashSet<Form> { config };
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    mensagem = (string)Campo(f, "msgbox_text");
-                    f.Close();
-                }
-            };
+            timer.Tick += delegate { Atende(vistos, aviso => mensagem = aviso, responde); };
             config.Shown += delegate
             {
                 config.BeginInvoke((MethodInvoker)delegate
@@ -276,9 +279,9 @@
         }
 
         /// <summary>Configura with the name and id boxes every driver's Config has.</summary>
-        public static string Configura(Form painel, string alias, string nome, string id, out bool configurado, string marca = null)
-        {
-            return Configura(painel, alias, new Dictionary<string, string> { { "textBoxNome", nome }, { "textBoxId", id } }, out configurado, marca);
+        public static string Configura(Form painel, string alias, string nome, string id, out bool configurado, string marca = null, Action<Form> responde = null)
+        {
+            return Configura(painel, alias, new Dictionary<string, string> { { "textBoxNome", nome }, { "textBoxId", id } }, out configurado, marca, responde);
         }
 
         /// <summary>How many Ocorrencias rows alias has with codigo.</summary>
